The user administration tests that work with the "NunitTest" user can pass for the wrong reason and can disturb each other. A duplicate add or an edit of an unknown user counts as rejected even when the guest data behind the test user could not be read, and a failed assert can leave the user on the server for later tests. Every test should start without that user, and a broken precondition should fail on its own. The tests should also confirm that a rejected add keeps the first user, that a deleted user is really gone, and that a failed edit creates nobody.

Five tests build the same "NunitTest" user by hand: addNewUser, addExistingUser, deleteExistingUser, editExistingUser and editNonExistantUser. Each sets the code, the description and an empty password object, takes the product mapping and the profile from "guest", and supplies an empty array of integrated-security items. The repetition is tiresome, but the real trouble is what these copies fail to check and what they leave behind.

The two guest lookups write into the same err variable that the later calls use, and no test looks at err between them. The comment in addNewUser says so openly: err is overwritten later, so only the result of addUser is asserted. For a test that expects success this is tolerable, because a user without a mapping or profile is probably refused and the assert then fails, if with a confusing message. For a test that expects failure it is a genuine hole.

addExistingUser shows it best. It adds the user twice and asserts only that err is not empty at the end. Its own comment admits that the outcome of the first add is not checked. Suppose the guest profile cannot be read, so the item carries no usable profile and both adds are refused with some text. Under the present lines err ends up non-empty, Assert.IsFalse(err == "") holds, and the test passes although no duplicate has ever been attempted.

With the new lines the same situation stops earlier. The lookup leaves err non-empty, and the assert directly after it in createTestUserItem fails before any add takes place. If the lookups are fine but the first add fails with, say, "server busy", the assert after the first addUser reports exactly that text. Only when the first add leaves err empty does the second add run, so its non-empty err can really stand for the duplicate being refused.

editNonExistantUser has the same weakness in another form. It expects setUserDetails to fail because the user was never added, yet a missing guest mapping could make it fail just as well. Building the item through the shared method closes this hole too, since the lookups must have succeeded before the update is tried.

The second problem is isolation. Except in deleteExistingUser, where these tests take the user out again, they do it with a removeUser call after their asserts. NUnit leaves a test at the first failed assert, so that call is skipped precisely when something went wrong. Take addNewUser: if addUser stores the user but also reports an error, Assert.AreEqual(err, "") throws and the user stays. The removal in dispose happens only once, just before logoff, which is too late for the tests in between.

The damage then spreads. With "NunitTest" left over, editNonExistantUser finds a user to update, setUserDetails probably leaves err as "", and Assert.IsFalse(err == "") fails in a test that has nothing wrong with it. Likewise the first add in addExistingUser meets a user that is already there. One fault shows up as several, and which ones depends on the order in which the tests run.

I want a per-test cleanup, so I use NUnit's TearDown attribute on a method that removes "NunitTest". It runs after each test whether the test passed or failed, which is the property missing today. The explicit removals at the end of the tests can stay where they are; they do no harm, and the teardown becomes the safety net behind them, in the same spirit as the final cleanup before logoff.

The alternative would be a try/finally in every test that adds the user. That gives the same guarantee, but each new test has to remember it, and the bodies become harder to read. I also consider a flag so that the cleanup runs only after tests that built the user. It would spare one removeUser call after each read-only test, at the price of more state in the fixture. The plain version is easier to trust, and calling removeUser for an absent user is something the cleanup in editNonExistantUser already does.

The teardown has to ignore its error, because most of the time there is nothing to remove and a not-found error is the normal answer. I have no dependable way to tell that text from a real failure, and comparing message texts would be brittle. If a removal truly fails, the next test that adds the user reports it through its own assert, so the fault does not stay hidden for long.

For the shared item I prefer a private method that returns a fresh object each time over a field filled in during setup. The edit tests change Description on the item, and a shared instance would carry "TestUser Modified" into the next test. The method only builds the object and never calls addUser, because editNonExistantUser needs an item that has not been stored. It keeps its own err, so the caller's variable is still "" when the item comes back.

Once the preconditions are firm, the failure tests can say more. After the refused duplicate in addExistingUser, err is set back to "" and the user is removed, and that removal must succeed; a rejected add that wiped out the first user would be caught there. In deleteExistingUser the add and the remove each get their own assert, and a second remove must then produce an error. That tests the deletion itself, where the present single assert proves only that neither call complained.

I choose a second remove over reading the user back from the list because refreshing that list probably happens in the background, and a stale entry could make the check unreliable. The same reasoning serves editNonExistantUser: after the refused update, err is reset and removeUser must fail. Today the comment there speaks of a cleanup in case the update created the user and ignores the result, so an update that quietly inserts a user while reporting an error goes unnoticed. Resetting err first matters in both tests, since otherwise the text from the refused call could still be in the variable.

What remains to be checked is that the server behind these tests accepts the stricter expectations, above all that the admin profile lookup for "guest" leaves err empty when it succeeds. I expect so, because the add that follows it in addNewUser is already asserted to end with an empty err. No existing assertion is loosened: the editing test keeps its asserts and merely obtains its item from the common method, and the values of that item are the same as before, from the code "NunitTest" to the description "TestUser".

@@ -80,33 +80,22 @@
         }
 
         /// <summary>
-        /// Adds new user to DB and then removed it.
-        /// </summary>
-        [Test]
-        public void addNewUser()
-        {
-            string err = "";
-            csDtoUserAdminItem testUserItem = new csDtoUserAdminItem();
-            testUserItem.Code = "NunitTest";
-            testUserItem.Description = "TestUser";
-            testUserItem.Password = new csDtoUserAdminPassword();
-            // err is overwritten by the later calls, so only the result of addUser is asserted.
-            testUserItem.ProductMapping = oUserConfig.getUserMappingListProfile("guest", ref err);
-            testUserItem.IntegratedSecurity = new csDtoUserAdminIntegratedSecurity();
-            // An empty array is supplied instead of null for the integrated-security items.
-            testUserItem.IntegratedSecurity.Item = new csDtoUserAdminIntegratedSecurityItem[0];
-            testUserItem.Profile = oUserConfig.getUserAdminProfileItem("guest",ref err);
-            oUserConfig.addUser(testUserItem, ref err);
-            Assert.AreEqual(err, "");
-            // The user is removed here so that other tests can reuse the "NunitTest" code.
-            oUserConfig.removeUser(testUserItem.Code, ref err);
-        }
-
-        /// <summary>
-        /// Tries to add a user when one already exists with that name (and then removes it).
-        /// </summary>
-        [Test]
-        public void addExistingUser()
+        /// Method called after every test. Removes the "NunitTest" user, also when the test
+        /// stopped at a failed assert, so that no test finds a user left behind by another.
+        /// </summary>
+        [TearDown]
+        public void removeTestUser()
+        {
+            string err = "";
+            // Usually there is nothing to remove. The not-found error is expected and is ignored.
+            oUserConfig.removeUser("NunitTest", ref err);
+        }
+
+        /// <summary>
+        /// Builds a new "NunitTest" user item with the product mappings and the profile of guest.
+        /// The item is not added to the server. Fails the test if the guest data cannot be read.
+        /// </summary>
+        private csDtoUserAdminItem createTestUserItem()
         {
             string err = "";
             csDtoUserAdminItem testUserItem = new csDtoUserAdminItem();
@@ -114,15 +103,48 @@
             testUserItem.Description = "TestUser";
             testUserItem.Password = new csDtoUserAdminPassword();
             testUserItem.ProductMapping = oUserConfig.getUserMappingListProfile("guest", ref err);
+            Assert.AreEqual(err, "");
+            Assert.IsNotNull(testUserItem.ProductMapping);
             testUserItem.IntegratedSecurity = new csDtoUserAdminIntegratedSecurity();
+            // An empty array is supplied instead of null for the integrated-security items.
             testUserItem.IntegratedSecurity.Item = new csDtoUserAdminIntegratedSecurityItem[0];
             testUserItem.Profile = oUserConfig.getUserAdminProfileItem("guest", ref err);
-            // The outcome of the first add is not checked. Only the second add, which must be
-            // rejected as a duplicate, is asserted.
+            Assert.AreEqual(err, "");
+            Assert.IsNotNull(testUserItem.Profile);
+            return testUserItem;
+        }
+
+        /// <summary>
+        /// Adds new user to DB and then removed it.
+        /// </summary>
+        [Test]
+        public void addNewUser()
+        {
+            string err = "";
+            csDtoUserAdminItem testUserItem = createTestUserItem();
             oUserConfig.addUser(testUserItem, ref err);
+            Assert.AreEqual(err, "");
+            // The user is removed here so that other tests can reuse the "NunitTest" code.
+            oUserConfig.removeUser(testUserItem.Code, ref err);
+        }
+
+        /// <summary>
+        /// Tries to add a user when one already exists with that name (and then removes it).
+        /// </summary>
+        [Test]
+        public void addExistingUser()
+        {
+            string err = "";
+            csDtoUserAdminItem testUserItem = createTestUserItem();
+            // The first add has to succeed. Otherwise the second one would not be a duplicate.
             oUserConfig.addUser(testUserItem, ref err);
-            Assert.IsFalse(err == "");
-            oUserConfig.removeUser(testUserItem.Code, ref err);
+            Assert.AreEqual(err, "");
+            oUserConfig.addUser(testUserItem, ref err);
+            Assert.IsFalse(err == "");
+            // The rejected add must leave the first user in place, so it can still be removed.
+            err = "";
+            oUserConfig.removeUser(testUserItem.Code, ref err);
+            Assert.AreEqual(err, "");
         }
 
         /// <summary>
@@ -132,19 +154,14 @@
         public void deleteExistingUser()
         {
             string err = "";
-            csDtoUserAdminItem testUserItem = new csDtoUserAdminItem();
-            testUserItem.Code = "NunitTest";
-            testUserItem.Description = "TestUser";
-            testUserItem.Password = new csDtoUserAdminPassword();
-            testUserItem.ProductMapping = oUserConfig.getUserMappingListProfile("guest", ref err);
-            testUserItem.IntegratedSecurity = new csDtoUserAdminIntegratedSecurity();
-            testUserItem.IntegratedSecurity.Item = new csDtoUserAdminIntegratedSecurityItem[0];
-            testUserItem.Profile = oUserConfig.getUserAdminProfileItem("guest", ref err);
+            csDtoUserAdminItem testUserItem = createTestUserItem();
             oUserConfig.addUser(testUserItem, ref err);
-            oUserConfig.removeUser(testUserItem.Code, ref err);
-            // Passes only if both the add and the remove left err empty, since removeUser keeps
-            // the add's error unless it overwrites it.
             Assert.AreEqual("", err);
+            oUserConfig.removeUser(testUserItem.Code, ref err);
+            Assert.AreEqual("", err);
+            // The user must really be gone, so removing it a second time has to fail.
+            oUserConfig.removeUser(testUserItem.Code, ref err);
+            Assert.IsFalse(err == "");
         }
 
         /// <summary>
@@ -356,14 +373,7 @@
         public void editExistingUser()
         {
             string err = "";
-            csDtoUserAdminItem testUserItem = new csDtoUserAdminItem();
-            testUserItem.Code = "NunitTest";
-            testUserItem.Description = "TestUser";
-            testUserItem.Password = new csDtoUserAdminPassword();
-            testUserItem.ProductMapping = oUserConfig.getUserMappingListProfile("guest", ref err);
-            testUserItem.IntegratedSecurity = new csDtoUserAdminIntegratedSecurity();
-            testUserItem.IntegratedSecurity.Item = new csDtoUserAdminIntegratedSecurityItem[0];
-            testUserItem.Profile = oUserConfig.getUserAdminProfileItem("guest", ref err);
+            csDtoUserAdminItem testUserItem = createTestUserItem();
             oUserConfig.addUser(testUserItem, ref err);
             Assert.AreEqual(err, "");
             testUserItem.Description = "TestUser Modified";
@@ -388,21 +398,15 @@
         public void editNonExistantUser()
         {
             string err = "";
-            csDtoUserAdminItem testUserItem = new csDtoUserAdminItem();
-            testUserItem.Code = "NunitTest";
-            testUserItem.Description = "TestUser";
-            testUserItem.Password = new csDtoUserAdminPassword();
-            testUserItem.ProductMapping = oUserConfig.getUserMappingListProfile("guest", ref err);
-            testUserItem.IntegratedSecurity = new csDtoUserAdminIntegratedSecurity();
-            testUserItem.IntegratedSecurity.Item = new csDtoUserAdminIntegratedSecurityItem[0];
-            testUserItem.Profile = oUserConfig.getUserAdminProfileItem("guest", ref err);
+            csDtoUserAdminItem testUserItem = createTestUserItem();
             testUserItem.Description = "TestUser Modified";
             // Must fail because "NunitTest" was never added in this test.
             oUserConfig.setUserDetails(testUserItem, ref err);
             Assert.IsFalse(err == "");
-            // Cleanup in case the update created the user. The resulting not-found error is
-            // ignored.
-            oUserConfig.removeUser(testUserItem.Code, ref err);
+            // The failed update must not have created the user, so removing it has to fail too.
+            err = "";
+            oUserConfig.removeUser(testUserItem.Code, ref err);
+            Assert.IsFalse(err == "");
         }
     }
 }
